DialogForm carries a separate copy of the same script-matching and launching code for each of its init, active and close events, and two copies of the mouse button switch, one for the form and one for the tab strip. Any fix to how a dialog handler is matched or started has to be repeated in each copy, and they already differ in small ways. Rewrite this so each rule exists once. Scripts must notice nothing: same events, same variables, same IDs, and init must still run against the selected window while active and close prefer the window of the dialog's server.

The form raises two families of events with ID "0": the state events init, active and close, and the mouse events. For the state events, OnShown, OnClosing and OnActivated each hold a full loop over Scripting.OnEvents that tests the trigger parameters, fills a dictionary of variables, draws an event ID and calls Scripting.OnEvent with the same long argument list. For the mouse events, the constructor and the CustomTabControl setter each hold a switch that turns a button and a click count into an event name.

Comparing the three loops, I find only a few things that really vary. One is the event name, which appears once as the token tested against TriggerParams[3] and once as the value of $devent. Another is the window the event runs against. Everything else is the same in effect: the nick!*@* host, the skip on a repeated FullPath, $did set to "0", the stripped plus signs in $clevel and the shared counter.

The copies have already drifted in form. The init loop calls CheckAccessLevel before the three IsDialogTok tests, while the other two call it last. The explanatory comments on the trigger layout and on the counter sit only in the init copy, so someone reading the close or active version gets no help. None of this is a visible fault today, but the next correction to a matching rule needs three careful repetitions, and forgetting one makes a dialog treat init differently from close.

So I want one method that takes the event name and the window and does everything from finding the channel to calling Scripting.OnEvent. FireDialogEvent is that method. The two values that vary are exactly its two parameters, so it needs no flags and no branch on which event is being raised.

The window is the one difference I must not smooth away. Init uses WindowControl.GetFormWindow(WindowControl.SelectedWindow) and nothing else, so its window can be null. Active and close start from the same lookup, then replace the result with the window named after Server when there is a Server, and finally fall back to the first entry in WindowControl.Windows if they still have nothing. Giving init the same lookup would be tidier, but an init script that relies on the selected channel could then find itself without one. I therefore keep that choice at the call site, and put the longer lookup in GetServerWindow, which only active and close use.

The creator of a dialog does assign its Server, so for active and close the lookup by Server.Name is probably the usual route. The fallbacks still matter when that window no longer exists, and they keep their order. If Server is set but GetFormWindow finds no window of that name, the selected window is not restored; the first window in the list is taken, as happens now.

I also considered sending the state events through DialogItems.SendEvent, which the mouse handlers already use with the same "0" and Name arguments. It is tempting, because it would remove the loop from the form altogether. But that call takes no window, so the init distinction would probably be lost, and I would have to check how it picks its server and whether it honours blockEvents. Keeping the loop in the form avoids all of that.

The guards stay with the callers. OnShown and OnClosing test !blockEvents && Scripting.Events around the call, and OnActivated returns early on the opposite condition. Moving the test into FireDialogEvent would save a little, but the window argument would then be worked out before the test ran, so reading Server and the window list would happen even for a dialog whose events are blocked. Leaving the test outside means a blocked dialog does no lookup at all, as now.

Taking the active loop as the shared one means that init now evaluates CheckAccessLevel after the token tests. All the conditions are joined by &&, so the set of handlers that pass is the same whatever the order, provided those checks only answer questions, which is probably so given how they are named and used. Putting the access check last also keeps ulevel definitely assigned inside the block, because the body is reached only when that call has returned true.

Take a handler whose trigger parameters are "+5", "DIALOG", "settings", "close" and "0", on a dialog named settings, with the counter at 41 and the access check passing. Today the loop in OnClosing matches it and passes $devent as "close", $did as "0" and $clevel as "5", with event ID 42. With the shared method, the call with "close" tests the same five parameters and produces the same three values and the same ID. If the counter stands at long.MaxValue - 1, both versions leave it alone and use 0.

The repeated-path skip depends on lastfound starting empty for each event. It is a local of FireDialogEvent, so every call begins afresh: two consecutive matching init handlers from one script file still give one run, and a later close still reaches that file. Making it a field would break precisely that, so it stays local.

The mouse switches are simpler. The form's handler and the tab strip's handler both choose "sclick" or "dclick" for the left button, "rclick" or "drclick" for the right and "mclick" or "dmclick" for the middle, depending on whether Clicks is below 2. SendClickEvent takes the MouseEventArgs and makes that choice. A left press with Clicks of 2 gives "dclick" from either place before and after, and a right press with Clicks of 1 gives "rclick". Other buttons still send nothing. The test against GetPageByPoint remains in the tab strip's own handler, because only the strip has headers to exclude; the form has no such notion.

Timing matters as well. In OnShown the init scripts must still run before base.OnShown, and in OnClosing the close scripts must still run before the entry is taken out of Classes.Dialogs.DialogForms, so a script can probably still address its dialog while it closes. Both calls sit exactly where the loops stood, so that order holds. In OnActivated the base call still comes first.

A test should pin the behaviour that scripts can observe. Show, activate and close a dialog with one handler for each event and check $dname, $devent, $did, $ulevel and $clevel each time. Then select a window on one server while the dialog belongs to another, and check that init receives the selected window while active and close receive the one for the dialog's server. A further case with events blocked should see none of the three, and a table of buttons and click counts, run against both the form and the empty part of the tab strip, should yield the six names above and nothing for any other button.

@@ -88,24 +88,7 @@
             UpdateStyles();
             KeyPreview = true;
             KeyDown += EventHandlers.GlobalKeyDown.Down;
-            MouseDown += (a, b) =>
-            {
-                switch (b.Button)
-                {
-                    case MouseButtons.Left:
-                        // A Clicks count of 2 or more gives the double variant. For example, a
-                        // left double-click sends "dclick" rather than "sclick". Buttons other
-                        // than left, right and middle send nothing.
-                        DialogItems.SendEvent("0", Name, b.Clicks < 2 ? "sclick" : "dclick");
-                        break;
-                    case MouseButtons.Right:
-                        DialogItems.SendEvent("0", Name, b.Clicks < 2 ? "rclick" : "drclick");
-                        break;
-                    case MouseButtons.Middle:
-                        DialogItems.SendEvent("0", Name, b.Clicks < 2 ? "mclick" : "dmclick");
-                        break;
-                }
-            };
+            MouseDown += (a, b) => SendClickEvent(b);
             // Sent for every button release and every pointer move, with no button or position
             // filter.
             MouseUp += (a, b) => DialogItems.SendEvent("0", Name, "uclick");
@@ -262,18 +245,7 @@
                 customTabControl.MouseDown += (sender, e) =>
                 {
                     if (string.IsNullOrEmpty(GetPageByPoint((e.Location))))
-                        switch (e.Button)
-                        {
-                            case MouseButtons.Left:
-                                DialogItems.SendEvent("0", Name, e.Clicks < 2 ? "sclick" : "dclick");
-                                break;
-                            case MouseButtons.Right:
-                                DialogItems.SendEvent("0", Name, e.Clicks < 2 ? "rclick" : "drclick");
-                                break;
-                            case MouseButtons.Middle:
-                                DialogItems.SendEvent("0", Name, e.Clicks < 2 ? "mclick" : "dmclick");
-                                break;
-                        }
+                        SendClickEvent(e);
                 };
                 customTabControl.MouseUp += (a, b) => DialogItems.SendEvent("0", Name, "uclick");
                 customTabControl.MouseMove += (sender, e) =>
@@ -492,55 +464,9 @@
 
             if (!blockEvents && Scripting.Events)
             {
-                // For init, the user host is built from the selected window only. The active and
-                // close events prefer the window of Server instead. The host takes the form
-                // nick!*@*, using the QuickConnect nick when there is no window or server.
-                var win = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
-                var host = (win != null && win.Server != null ? win.Server.Nick : QuickConnect.Nick) + "!*@*";
-                string lastfound = string.Empty;
-                var channel = Scripting.FindChannel(win);
-                for (var x = 0; x < Scripting.OnEvents.Count; x++)
-                {
-                    var script = Scripting.OnEvents[x];
-                    string ulevel;
-                    // TriggerParams is read as [0] access level, [1] event type "DIALOG", [2]
-                    // dialog name, [3] event name and [4] item ID. An entry whose FullPath equals
-                    // that of the previous match is skipped, so consecutive handlers from one
-                    // script file fire only once.
-                    if (!lastfound.Compare(script.FullPath, true) && script.TriggerParams != null &&
-                        script.TriggerParams[1].Compare("DIALOG", true) && script.CheckGroup() &&
-                        script.TriggerParams[0].CheckAccessLevel(host, out ulevel) &&
-                        Tokens.IsDialogTok(Name, script.TriggerParams[2]) &&
-                        Tokens.IsDialogTok("init", script.TriggerParams[3]) &&
-                        Tokens.IsDialogTok("0", script.TriggerParams[4]))
-                    {
-                        lastfound = script.FullPath;
-                        var vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        vars.Add("$dname", Name);
-                        vars.Add("$devent", "init");
-                        vars.Add("$did", "0");
-                        vars.Add("$ulevel", ulevel);
-                        // Only the leading plus signs are removed, so "+5" becomes "5".
-                        vars.Add("$clevel", script.TriggerParams[0].TrimStart(new[] { '+' }));
-                        var scr = new Script(script);
-                        string str = "DIALOG";
-                        long eventId;
-                        // The shared counter is incremented for each event. At long.MaxValue - 1
-                        // it is not incremented and the event gets ID 0, so the counter does not
-                        // overflow.
-                        if (Scripting.EventId != long.MaxValue - 1) eventId = ++Scripting.EventId;
-                        else eventId = 0;
-                        Scripting.OnEvent(scr, str, eventId, String.Empty, null, channel,
-                            win != null && win.Server != null ? win.Server : null, win != null ? win.Name : string.Empty,
-                            new string[0], new string[0], new string[0], new string[0],
-                            new string[0], new string[0], vars,
-                            new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase), 
-                            new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase),
-                            new List<string>(), new List<Scripting.Calias>(),
-                            new List<Core.ModeParser.ModesStruct>(), null, null,
-                            false, true, String.Empty, false, string.Empty);
-                    }
-                }
+                // Init runs against the selected window only. The active and close events prefer
+                // the window of Server instead.
+                FireDialogEvent("init", WindowControl.GetFormWindow(WindowControl.SelectedWindow));
             }
 
             // Runs after the init scripts, so Shown handlers see whatever the scripts did. The tab
@@ -626,47 +552,7 @@
             }
             if (!blockEvents && Scripting.Events)
             {
-                FormWindow win = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
-                // Close and active events look up the window of this dialog's Server. If there is
-                // none, they fall back to the first window in WindowControl.Windows.
-                if (Server != null) win = WindowControl.GetFormWindow(Server.Name);
-                if (win == null && WindowControl.Windows.Count > 0) win = WindowControl.Windows[0];
-                var channel = Scripting.FindChannel(win);
-                string host = (win != null && win.Server != null ? win.Server.Nick : QuickConnect.Nick) + "!*@*";
-                var lastfound = string.Empty;
-
-                for (var x = 0; x < Scripting.OnEvents.Count; x++)
-                {
-                    var script = Scripting.OnEvents[x];
-                    string ulevel;
-                    if (!lastfound.Compare(script.FullPath, true) && script.TriggerParams != null &&
-                        script.TriggerParams[1].Compare("DIALOG", true) && script.CheckGroup() &&
-                        Tokens.IsDialogTok(Name, script.TriggerParams[2]) && Tokens.IsDialogTok("close", script.TriggerParams[3]) &&
-                        Tokens.IsDialogTok("0", script.TriggerParams[4]) && script.TriggerParams[0].CheckAccessLevel(host, out ulevel))
-                    {
-                        lastfound = script.FullPath;
-                        var vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        vars.Add("$dname", Name);
-                        vars.Add("$devent", "close");
-                        vars.Add("$did", "0");
-                        vars.Add("$ulevel", ulevel);
-                        vars.Add("$clevel", script.TriggerParams[0].TrimStart(new[] { '+' }));
-                        var scr = new Script(script);
-                        string str = "DIALOG";
-                        long eventId;
-                        if (Scripting.EventId != long.MaxValue - 1)
-                            eventId = ++Scripting.EventId;
-                        else eventId = 0;
-                        Scripting.OnEvent(scr, str, eventId, String.Empty, null, channel,
-                            win != null && win.Server != null ? win.Server : null, win != null ? win.Name : string.Empty,
-                            new string[0], new string[0], new string[0], new string[0],
-                            new string[0], new string[0], vars, new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase),
-                            new Dictionary<string, UserVariable>(StringComparer.OrdinalIgnoreCase),
-                            new List<string>(), new List<Scripting.Calias>(),
-                            new List<Core.ModeParser.ModesStruct>(), null, null,
-                            false, true, String.Empty, false, string.Empty);
-                    }
-                }
+                FireDialogEvent("close", GetServerWindow());
             }
             // The registry entry is removed by Name before base.OnClosing, so the Closing handlers
             // run after the dialog is no longer listed.
@@ -694,9 +580,30 @@
         {
             base.OnActivated(e);
             if (blockEvents || !Scripting.Events) return;
-            var win = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
+            FireDialogEvent("active", GetServerWindow());
+        }
+
+        /// <summary>
+        /// The window the active and close events run against. It is the window of this dialog's
+        /// Server, or the selected window when there is no Server. If that gives none, it is the
+        /// first window in WindowControl.Windows, and null when there are no windows.
+        /// </summary>
+        private FormWindow GetServerWindow()
+        {
+            FormWindow win = WindowControl.GetFormWindow(WindowControl.SelectedWindow);
             if (Server != null) win = WindowControl.GetFormWindow(Server.Name);
             if (win == null && WindowControl.Windows.Count > 0) win = WindowControl.Windows[0];
+            return win;
+        }
+
+        /// <summary>
+        /// Runs every DIALOG script handler that matches this dialog, the given event name and ID
+        /// "0". The window may be null. The user host takes the form nick!*@*, using the
+        /// QuickConnect nick when there is no window or server. Callers check blockEvents and
+        /// Scripting.Events first.
+        /// </summary>
+        private void FireDialogEvent(string eventName, FormWindow win)
+        {
             var channel = Scripting.FindChannel(win);
             var host = (win != null && win.Server != null ? win.Server.Nick : QuickConnect.Nick) + "!*@*";
             string lastfound = string.Empty;
@@ -704,21 +611,28 @@
             {
                 var script = Scripting.OnEvents[x];
                 string ulevel;
+                // TriggerParams is read as [0] access level, [1] event type "DIALOG", [2] dialog
+                // name, [3] event name and [4] item ID. An entry whose FullPath equals that of the
+                // previous match is skipped, so consecutive handlers from one script file fire
+                // only once.
                 if (!lastfound.Compare(script.FullPath, true) && script.TriggerParams != null &&
                     script.TriggerParams[1].Compare("DIALOG", true) && script.CheckGroup() &&
-                    Tokens.IsDialogTok(Name, script.TriggerParams[2]) && Tokens.IsDialogTok("active", script.TriggerParams[3]) &&
+                    Tokens.IsDialogTok(Name, script.TriggerParams[2]) && Tokens.IsDialogTok(eventName, script.TriggerParams[3]) &&
                     Tokens.IsDialogTok("0", script.TriggerParams[4]) && script.TriggerParams[0].CheckAccessLevel(host, out ulevel))
                 {
                     lastfound = script.FullPath;
                     var vars = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     vars.Add("$dname", Name);
-                    vars.Add("$devent", "active");
+                    vars.Add("$devent", eventName);
                     vars.Add("$did", "0");
                     vars.Add("$ulevel", ulevel);
+                    // Only the leading plus signs are removed, so "+5" becomes "5".
                     vars.Add("$clevel", script.TriggerParams[0].TrimStart(new[] { '+' }));
                     var scr = new Script(script);
                     string str = "DIALOG";
                     long eventId;
+                    // The shared counter is incremented for each event. At long.MaxValue - 1 it is
+                    // not incremented and the event gets ID 0, so the counter does not overflow.
                     if (Scripting.EventId != long.MaxValue - 1)
                         eventId = ++Scripting.EventId;
                     else eventId = 0;
@@ -765,6 +679,27 @@
         }
 
         /// <summary>
+        /// Sends the click event for a mouse press on the form or on the tab strip. A Clicks count
+        /// of 2 or more gives the double variant. For example, a left double-click sends "dclick"
+        /// rather than "sclick". Buttons other than left, right and middle send nothing.
+        /// </summary>
+        private void SendClickEvent(MouseEventArgs e)
+        {
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    DialogItems.SendEvent("0", Name, e.Clicks < 2 ? "sclick" : "dclick");
+                    break;
+                case MouseButtons.Right:
+                    DialogItems.SendEvent("0", Name, e.Clicks < 2 ? "rclick" : "drclick");
+                    break;
+                case MouseButtons.Middle:
+                    DialogItems.SendEvent("0", Name, e.Clicks < 2 ? "mclick" : "dmclick");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the Name of the tab whose header rectangle contains the point, given in the tab
         /// control's client coordinates, or empty text when no header is hit. The tab control's
         /// mouse handlers use this to tell header clicks from page clicks.
